In the dragon puzzle, pulling the handle without the gem only hurts the player. The dragon reacts, then goes back to its idle pose, and nothing points at the empty socket in the head. A player can repeat the mistake forever without learning what is missing.

Please add an optional nudge: after a configurable number of damaging pulls, the head briefly flashes its gem-in-place look. The number of flashes and their speed should be adjustable in the inspector. It must be off by default, and placing the gem mid-flash must leave the head correct.

The puzzle's rule is simple: the handle works only while the gem sits in the dragon head, and a pull without it causes damage. What the player gets back from a wrong pull is confined to the dragon itself. Select_Damage plays a sound, switches m_Spine_Dragon to ani_2_2 and starts the damage display, and DamageEnd puts the dragon back to ani_2_1. The head, where the missing piece belongs, takes no part in any of this.

The cause is that the class keeps no memory of wrong pulls. DamageEnd does one thing, resetting the animation, so the tenth mistake looks exactly like the first. To nudge the player after a few tries I need a counter, a threshold, and a moment to show something on the head.

For the visual I want to reuse what the head already has. Set_Gem assigns ani_1_2 to m_Spine_DragonHead when the gem goes in, so that is the gem-in-place look, and ani_1_1 should be its empty counterpart. Alternating the two says "something goes here" without any new art. Showing ani_1_2 once and holding it would be simpler, but it could be read as the gem actually being there, which is the wrong message. A short flash that always ends on the empty look avoids that.

Hint_Controller is another route the class suggests, but it probably tracks hints for the whole stage, and calling into it with a new meaning would reach further than this popup. A local effect on the head touches nothing shared. For the same reason I leave m_isPopupAni alone: the flash is decoration and should not block other popups or the player's next click.

Three serialized fields fit next to the existing ones: the number of damaging pulls before the nudge, the number of flashes, and the seconds each look is held. The threshold defaults to 0, and 0 means off, so existing scenes behave as they do now until a designer sets a value. Stage 5's setup and its test that clicks Set_Gem on this popup need no changes, because the public methods keep their names and signatures.

Counting belongs inside the IsDamage check in Select_Damage, next to the ani_2_2 assignment. A pull made while damage is already showing does nothing for the player, so it should not count either; otherwise rapid clicking would reach the threshold after one visible hit. The nudge itself waits for DamageEnd, so it does not compete with the damage display. Once it fires, the counter goes back to zero, so it comes round again after the same number of mistakes rather than after every later pull.

Take a threshold of 3, two flashes and 0.25 seconds. Today, three damaging pulls give ani_2_2 then ani_2_1 on the dragon three times, and the head never moves. With the nudge, the first two pulls look the same as today. When the third damage ends, the dragon returns to ani_2_1 and the head gets ani_1_2 at once, ani_1_1 after 0.25 seconds, ani_1_2 after 0.5 and ani_1_1 after 0.75. With the default threshold of 0, the counter still rises but the condition in DamageEnd never holds, so the head stays still.

I drive the flash with one step counter set to twice the flash count. An even value shows the gem look, an odd one the empty look, and each step schedules the next with Invoke only while steps remain. That gives a useful invariant: when the counter is zero, nothing is pending and, unless the gem is in place, the head is on the empty look. A flash count of zero or less simply falls out at the first check.

The risky case is the gem being placed while the head is flashing. Left alone, a pending step would later assign ani_1_1 and the head would look empty with the gem inside. So the placing branch must stop the flash before it assigns ani_1_2. The stop also puts the head back to ani_1_1 first. As far as I know, assigning AnimationName the name it already holds does not restart the animation, so without that step a gem placed during a lit phase might not play its placing animation properly.

Placing the gem also clears the count of wrong pulls. That covers a gem placed while damage is still showing: DamageEnd arrives with a count of zero and starts no flash over the real gem. It also means a player who takes the gem out again starts from a clean count. Because of this, DamageEnd needs no separate check on m_IsGem. The header comment and the summary on Set_Handle should mention the nudge, since a failed pull can now have a second visible effect.

A test should pin four things: with the default threshold the head's animation never changes on failed pulls; with a threshold of 3 the flash starts when the third damage ends and not before; it finishes on ani_1_1 with the counter restarted; and placing the gem mid-flash leaves the head on ani_1_2 after all the flash time has passed. What still has to be checked in the scene is that both head animations read clearly at 0.25 seconds each; if they do not, the hold time can be raised in the inspector.

@@ -3,6 +3,8 @@
  * out, and the handle succeeds only while the gem is in place. A handle press without the gem
  * triggers damage. With the gem, the shared popup animation flag is held for half a second while
  * ani_2_3 plays, which makes S5_Popup_1 ignore Show_Popup in the meantime.
+ * Optionally, after a number of damaging presses the head flashes its gem-in-place look as a
+ * nudge towards the missing gem. This is off while m_HintMissCount is 0.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
     [SerializeField]
     Spine.Unity.SkeletonAnimation m_Spine_Dragon;
 
+    [Header("Gem hint")]
+    [Tooltip("Damaging handle presses before the head flashes. 0 turns the hint off.")]
+    [SerializeField]
+    int m_HintMissCount = 0;
+    [Tooltip("How many times the gem look is flashed.")]
+    [SerializeField]
+    int m_HintBlinkCount = 2;
+    [Tooltip("Seconds each look is held during the flash.")]
+    [SerializeField]
+    float m_HintBlinkTime = 0.25f;
+
     bool m_IsGem = false;
+
+    int m_MissCount = 0;
+    int m_HintStepLeft = 0;
 
     /// <summary>
     /// Toggles the gem. With no gem it needs s5_gem as the using item, consumes it and reports
@@ -26,6 +42,10 @@
             if (Inventory.Shared.IsUsingItem("s5_gem"))
             {
                 SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
+
+                // A running hint would otherwise switch the head back to empty later.
+                Stop_GemHint();
+                m_MissCount = 0;
 
                 m_Spine_DragonHead.AnimationName = "ani_1_2";
 
@@ -50,6 +70,7 @@
     }
     /// <summary>
     /// Further presses are ignored once solved. AniEnd must run to clear m_isPopupAni again.
+    /// Damaging presses without the gem count towards the optional gem hint.
     /// </summary>
     public void Set_Handle()
     {
@@ -94,6 +115,8 @@
         {
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Drawer2);
 
+            m_MissCount++;
+
             m_Spine_Dragon.AnimationName = "ani_2_2";
             DamageController.GetInstance().Show_DamageType_1(0, DamageEnd);
         }
@@ -101,5 +124,52 @@
     void DamageEnd()
     {
         m_Spine_Dragon.AnimationName = "ani_2_1";
+
+        if (m_HintMissCount > 0 && m_MissCount >= m_HintMissCount)
+        {
+            m_MissCount = 0;
+
+            Start_GemHint();
+        }
+    }
+
+    void Start_GemHint()
+    {
+        Stop_GemHint();
+
+        // One step shows the gem look, the next one the empty look.
+        m_HintStepLeft = m_HintBlinkCount * 2;
+
+        GemHintStep();
+    }
+
+    void GemHintStep()
+    {
+        if (m_HintStepLeft <= 0)
+        {
+            return;
+        }
+
+        m_Spine_DragonHead.AnimationName = (m_HintStepLeft % 2 == 0) ? "ani_1_2" : "ani_1_1";
+
+        m_HintStepLeft--;
+
+        if (m_HintStepLeft > 0)
+        {
+            Invoke("GemHintStep", m_HintBlinkTime);
+        }
+    }
+
+    void Stop_GemHint()
+    {
+        if (m_HintStepLeft <= 0)
+        {
+            return;
+        }
+
+        CancelInvoke("GemHintStep");
+        m_HintStepLeft = 0;
+
+        m_Spine_DragonHead.AnimationName = "ani_1_1";
     }
 }
